The load menu tests only check the version warning on a slot saved by another version. A menu that warned on every hovered slot would pass them just as well, and players would be told that good saves are suspect. Please cover a list holding one slot of the game's own version and one of another, where only the second warns, and only while it is hovered. Also check that after deleting one of two slots, the next start still lists the survivor and not the deleted one. Preparing a slot with a chosen city and version should be short.

The existing version test seeds one slot with "0.9" as its last value, hovers it, and expects the text THIS SAVE'S VERSION IS DIFFERENT while the pointer is on it. That pins the positive half of the rule. Nothing in those assertions says when the warning must stay away during a hover, because the only slot in the list is one that ought to warn.

The gap is easy to see by imagining a broken menu. Suppose the hover code skips the version comparison and always swaps the label for the warning. With the "0.9" slot, the first show has the label, the second has the warning, the third has the label again and the fourth has no SlotText after the delete. Every assertion passes, although a player with a perfectly good save would be told otherwise.

The two-slot test does not close this. It writes "1.0" for both slots, but its assertions concern which city is listed and which folder is left. The version it writes plays no part in any of them, so the one place with a matching save never asks what a hover does to it.

So I want one list with both kinds in it: Town0 with "1.0" and Town1 with "0.9". Hovering Town0 must leave both labels in place and print no warning. Hovering Town1 must print the warning, replace Town1's own label and leave Town0's label alone. After the pointer leaves, Town1's label must be back and the warning gone. Under the always-warn menu, the first of those three shows contains the warning and the test fails at once, which is what I am after.

I prefer the mixed list to a second single-slot test with a matching version. The mixed list covers that case in its first hover and also catches a different mistake, where the menu keeps one version result for the whole list instead of one per slot. If the last slot read decided for all, Town0 would warn because Town1 is old; if the first decided, Town1 would stay silent. A single slot cannot tell those apart from correct behaviour.

Seeding is the awkward part today. Both tests spell out the same writer block with the same run of bare strings, and the meaning of each position is explained only in the version test. A third copy would make that worse. I put the writing into WriteSlot, which takes the folder number, the city and the version, and keeps god, religion, region and difficulty fixed. Those three arguments are the only values the slot tests vary, so a wider signature would only add noise at each call.

WriteSlot does only the writing and leaves PlayerRun.Seed to the caller. The two-slot test already writes both saves inside one Seed call, and keeping it so means I do not have to rely on Seed being safe to call twice on the same folder. For the version test, WriteSlot("0", "Zedton", "0.9") creates "0/Game Data Manager" and writes Zed, Zedism, The Dale, Zedton, Hard, 0.9 in that order, exactly what the inline block writes now. For the two-slot test the cities are still Town0 and Town1 and the version is still "1.0".

The expected label follows the same values, so it belongs beside them. SlotLabel("Zedton") gives the same string as the constant in the version test, including the escaped backslash-n, and SlotLabel("Town1") gives the one the mixed list needs. Comparing whole labels matters there: it shows that the hovered slot's text is really replaced, and not merely that a warning turns up somewhere. The remark about the escaped newline moves along with the string it explains. The warning text becomes a constant too, since a negative check on a mistyped copy would pass forever without testing anything.

That danger applies to the negative checks generally, so each show that must lack the warning is paired with a label it must contain. If the load list failed to open, the absence of a warning would be trivially true, but the label checks would fail. The warning itself is asserted present in the second show with the same constant, which proves the constant matches what the player prints.

One assumption needs checking: that the game counts "1.0" as its own version. The two-slot test writes that value for ordinary saves, so it probably is, and CurrentVersion puts it in one named place. If the game's version ever moves on, the mixed test fails on its first hover and the constant is the line to update. I also expect the [2] suffix to work for enter and exit as it does for inspect and click, because it is described as picking the second object of a name, but that too is an inference until the test runs.

Deletion has a smaller gap of the same kind. The two-slot test checks that only the folder "0" is left, yet it does not ask whether a new start can still list that slot. I add a second run on the same data folder that opens the load menu and shows it. It must contain the full label for Town0 and no mention of Town1. That catches a delete that leaves the right folder but damages what is in it, or one that leaves the removed slot listed by some record kept elsewhere in the data folder.

Every existing assertion stays, and the values they rest on are unchanged, so the two reworked tests demand at least what they demand now. The run script of the version test is untouched, which keeps its numbered shows lined up with its comment. In the mixed test the pointer leaves Town0 before it enters Town1, so each show reflects a single hover and a failure points at one slot. The change stays within tests, so the game itself behaves as before; if the mixed list exposes a fault in the menu, that is a separate repair.

@@ -17,6 +17,27 @@
     /// <summary>The start and the main menu's jobs, typed into the player.</summary>
     public class MainMenuTests
     {
+        // The version a save must carry for the load menu to take it as the game's own.
+        private const string CurrentVersion = "1.0";
+
+        private const string VersionWarning = "SlotText: THIS SAVE'S VERSION IS DIFFERENT";
+
+        // Writes one save slot; call it inside PlayerRun.Seed. Only the city and the version vary
+        // between slots, the other values are the ones SlotLabel expects.
+        private static void WriteSlot(string slot, string city, string version)
+        {
+            using ES2Writer w = ES2Writer.Create(slot + "/Game Data Manager");
+            // Values are written in the order god, religion, region, city, difficulty and
+            // version, and the slot label is built from the first five.
+            foreach (string value in new[] { "Zed", "Zedism", "The Dale", city, "Hard", version }) w.Write(value);
+            w.Save();
+        }
+
+        // The label of a slot written by WriteSlot. The verbatim backslash-n is what the output
+        // holds, where the label's newline is printed escaped.
+        private static string SlotLabel(string city) =>
+            "SlotText: Zed and Zedism\\nRegion: The Dale | City: " + city + " | Hard";
+
         [Fact]
         public void PlayerStartsAtTheMainMenuAndItsQuitButtonEndsIt()
         {
@@ -64,28 +85,45 @@
         public void SlotOfAnotherVersionWarnsOnHoverAndDeleteRemovesIt()
         {
             string data = PlayerRun.NewDataDir();
-            PlayerRun.Seed(data, () =>
-            {
-                using ES2Writer w = ES2Writer.Create("0/Game Data Manager");
-                // Values are written in the order god, religion, region, city, difficulty and
-                // version, and the slot label is built from the first five.
-                foreach (string value in new[] { "Zed", "Zedism", "The Dale", "Zedton", "Hard", "0.9" }) w.Write(value);
-                w.Save();
-            });
+            PlayerRun.Seed(data, () => WriteSlot("0", "Zedton", "0.9"));
             string output = PlayerRun.Run(
                 "click LoadGameButton\nwait 0.5\nshow\nenter loadSlotButton(Clone)\nshow\nexit loadSlotButton(Clone)\nshow\n" +
                 "click DeleteButton\nwait 0.1\nshow\n", data);
             // Piece 0 is everything before the first show, so pieces 1 to 4 are the four shows:
             // before hover, while hovering, after leaving, after delete.
             string[] shows = output.Split("> show");
-            // The verbatim backslash-n is what the output holds, where the label's newline is
-            // printed escaped.
-            const string label = "SlotText: Zed and Zedism\\nRegion: The Dale | City: Zedton | Hard";
+            string label = SlotLabel("Zedton");
             Assert.Contains(label, shows[1]);
-            Assert.Contains("SlotText: THIS SAVE'S VERSION IS DIFFERENT", shows[2]);
+            Assert.Contains(VersionWarning, shows[2]);
             Assert.Contains(label, shows[3]);
             Assert.DoesNotContain("SlotText", shows[4]);
             Assert.False(Directory.Exists(Path.Combine(data, "0")));
+        }
+
+        [Fact]
+        public void OnlyTheSlotOfAnotherVersionWarnsInAMixedList()
+        {
+            string data = PlayerRun.NewDataDir();
+            PlayerRun.Seed(data, () =>
+            {
+                WriteSlot("0", "Town0", CurrentVersion);
+                WriteSlot("1", "Town1", "0.9");
+            });
+            string output = PlayerRun.Run(
+                "click LoadGameButton\nwait 0.5\nenter loadSlotButton(Clone)\nshow\nexit loadSlotButton(Clone)\n" +
+                "enter loadSlotButton(Clone)[2]\nshow\nexit loadSlotButton(Clone)[2]\nshow\n", data);
+            string[] shows = output.Split("> show");
+            // Hovering the slot of the game's own version changes neither label.
+            Assert.Contains(SlotLabel("Town0"), shows[1]);
+            Assert.Contains(SlotLabel("Town1"), shows[1]);
+            Assert.DoesNotContain(VersionWarning, shows[1]);
+            // Hovering the other one swaps its label alone for the warning.
+            Assert.Contains(SlotLabel("Town0"), shows[2]);
+            Assert.Contains(VersionWarning, shows[2]);
+            Assert.DoesNotContain(SlotLabel("Town1"), shows[2]);
+            // Leaving it brings its label back.
+            Assert.Contains(SlotLabel("Town1"), shows[3]);
+            Assert.DoesNotContain(VersionWarning, shows[3]);
         }
 
         [Fact]
@@ -94,12 +132,8 @@
             string data = PlayerRun.NewDataDir();
             PlayerRun.Seed(data, () =>
             {
-                foreach (string slot in new[] { "0", "1" })
-                {
-                    using ES2Writer w = ES2Writer.Create(slot + "/Game Data Manager");
-                    foreach (string value in new[] { "Zed", "Zedism", "The Dale", "Town" + slot, "Hard", "1.0" }) w.Write(value);
-                    w.Save();
-                }
+                WriteSlot("0", "Town0", CurrentVersion);
+                WriteSlot("1", "Town1", CurrentVersion);
             });
             // The [2] suffix picks the second object of that name, here slot 1, so inspecting and
             // deleting both act on Town1 only.
@@ -108,6 +142,10 @@
             Assert.Contains("City: Town0", output.Split("> show")[1]);
             Assert.DoesNotContain("City: Town1", output.Split("> show")[1]);
             Assert.Equal(new[] { "0" }, Directory.GetDirectories(data).Select(Path.GetFileName));
+            // A new start on the same folder still lists the slot that was left, and only that one.
+            string next = PlayerRun.Run("click LoadGameButton\nwait 0.5\nshow\n", data);
+            Assert.Contains(SlotLabel("Town0"), next);
+            Assert.DoesNotContain("City: Town1", next);
         }
 
         [Fact]
